On a device whose volumes stay encrypted, the clean-up of all stored recovery key rotation records is always refused, so records from old rotations pile up with nothing to thin them out. We want an optional retention setting. When the full clean-up is refused, records in the statuses we choose that have not been updated for longer than an age we choose should still go. The refused call must keep returning false, since not everything is removed. Without the setting, nothing may change for existing callers or for the existing service registration.

RemoveAllStoredBitLockerRecoveryKeyRotationModelAsync walks over the encryptable volumes and returns false as soon as one of them gives a nonzero encryptionStatus / 100. The percentage is in hundredths of a percent, so that means 1 percent or more. For a device that is meant to stay encrypted this is the normal state, not an exception. The all-or-nothing clean-up therefore never gets past the loop there, and every call leaves the store as it was.

The refusal itself is right. While a volume is encrypted, some of the records may still matter, and dropping all of them would be careless. What is missing is a middle course between keeping everything and removing everything. Each record has an escrow status and LastUpdatedAt, and those two values are enough to tell an old, settled record from one that is still in use.

I want this to work through the existing call. SampleManager holds the manager as IRecoveryKeyRotationModelManager and awaits the full clean-up without looking at the result. A new public method on the class alone would be out of reach for such a caller, and the interface is not declared alongside the class. If the refused branch does the selective removal itself, that caller benefits as soon as a retention is configured, and its own code stays as it is.

The setting goes in as a last constructor parameter with a default of null. The manager is registered by type as a singleton, and the standard .NET container falls back to the default value when it cannot resolve an optional parameter. The present registration therefore keeps working and gets no retention. Whoever wants one registers an instance of RecoveryKeyRotationRetention, and code that constructs the manager with four arguments still compiles.

I do not want to choose the statuses or the age inside the manager. Which statuses count as finished is a decision for the host, and a wrong guess would discard records that still wait for escrow. RecoveryKeyRotationRetention therefore demands at least one status and throws an ArgumentException otherwise. That also avoids depending on what the provider does with an empty status list. A negative age is rejected too, because it would make every record in the listed statuses count as expired, even one updated a moment ago.

For the age check I subtract LastUpdatedAt from the current UTC time and compare the result with MaximumAge. Computing a cutoff date first would look equivalent, but subtracting a very large TimeSpan from the current time can leave the range of DateTimeOffset and throw. Comparing ages has no such problem, so TimeSpan.MaxValue simply means that nothing expires. The comparison is strict, so a record whose age equals the maximum exactly is kept.

Take a volume that reads 10000, a retention of 30 days for one status, and two records in that status, last updated 90 and 5 days ago. Today 10000 / 100 gives 100, the method returns false, and both records remain. With the retention in place the method still returns false, but the 90-day record is removed and the 5-day record stays. If the volume reads 50 instead, 50 / 100 is 0 in integer division, so that volume does not cause a refusal and the retention plays no part.

The return value stays false after a selective removal. True would tell a caller that the store has been cleared, which is not the case. The selective step runs once at most, because the method returns right after it, however many volumes are encrypted. Each expired record goes through RemoveBitLockerRecoveryKeyRotationModelForIdAsync with its NewProtectorId. If one removal reports false, the loop carries on with the others, and the remaining record is still expired at the next call. An exception from the provider does reach the caller from this branch, but only when a retention is configured.

I copy the expired records into a list before removing any of them, because the provider might hand out a collection that it also changes on removal. The comment above the volume loop says that a refused call removes nothing, which no longer holds in every case, so it has to mention the retention. The summary at the top of the file needs the same addition, since it describes the refusal as the whole story.

Tests should first pin the default: with no retention and an encrypted volume, the result is false and the provider gets neither a read nor a removal. With a retention, the 90-day and 5-day example should lead to exactly one removal by id, a result of false, and no call to RemoveAllRecoveryKeyRotationsAsync. With every volume at 0, the full removal should run as before, even if a retention is set. Two small cases should cover the constructor of RecoveryKeyRotationRetention, one with a negative age and one without any status.

@@ -5,7 +5,8 @@
  * status, by a list of statuses, by new id or by used id. Saving needs both ids, while updating
  * loads the record by new id, changes its status and LastUpdatedAt, and writes it back through the
  * same save call. Removing all records is refused while any encryptable volume reads 1 percent or
- * more encrypted.
+ * more encrypted; if a retention is configured, such a refused call still removes the records in
+ * the listed statuses whose last update is longer ago than the maximum age.
  */
 using VELVEREN.Win32.AgentHandler.Interrogator.Bitlocker;
 using EvviNo.Hub.Device.Management.Models;
@@ -22,13 +23,15 @@
     public class RecoveryKeyRotationModelManager : IRecoveryKeyRotationModelManager
     {
         private readonly ILogger<RecoveryKeyRotationModelManager> logger;
-
-        public RecoveryKeyRotationModelManager(IBitLockerRecoveryKeyRotationProvider bitLockerRecoveryKeyRotationProvider, IVolumeProvider volumeProvider, IDriveManagementObjectHelper driveManagementObjectHelper, ILogger<RecoveryKeyRotationModelManager> logger)
+        private readonly RecoveryKeyRotationRetention retention;
+
+        public RecoveryKeyRotationModelManager(IBitLockerRecoveryKeyRotationProvider bitLockerRecoveryKeyRotationProvider, IVolumeProvider volumeProvider, IDriveManagementObjectHelper driveManagementObjectHelper, ILogger<RecoveryKeyRotationModelManager> logger, RecoveryKeyRotationRetention retention = null)
         {
             BitLockerRecoveryKeyRotationProvider = bitLockerRecoveryKeyRotationProvider;
             VolumeProvider = volumeProvider;
             DriveManagementObjectHelper = driveManagementObjectHelper;
             this.logger = logger;
+            this.retention = retention;
         }
 
         private IBitLockerRecoveryKeyRotationProvider BitLockerRecoveryKeyRotationProvider
@@ -91,8 +94,8 @@
         /// <inheritdoc/>
         public async Task<bool> RemoveAllStoredBitLockerRecoveryKeyRotationModelAsync()
         {
-            // The volume list is copied once and every volume is checked before the store is
-            // touched, so a refused call removes nothing.
+            // The volume list is copied once and every volume is checked before all records are
+            // removed. A refused call removes nothing, unless a retention is configured.
             foreach (var volume in VolumeProvider.EncryptableVolumes.ToList())
             {
                 var encryptionStatus = DriveManagementObjectHelper.GetEncryptionPercentage(volume);
@@ -102,6 +105,8 @@
                 // no encryptable volumes the records are always removed.
                 if (encryptionStatus / 100 != 0)
                 {
+                    // Still false after this step, because the store has not been cleared.
+                    await RemoveExpiredRecoveryKeyRotationModelsAsync().ConfigureAwait(false);
                     return false;
                 }
             }
@@ -111,6 +116,28 @@
             var isRemoveFromDBSuccessfull = await BitLockerRecoveryKeyRotationProvider.RemoveAllRecoveryKeyRotationsAsync();
             logger.LogDebug("Removing All Recovery Key Rotation {status}", isRemoveFromDBSuccessfull);
             return isRemoveFromDBSuccessfull;
+        }
+
+        /// <summary>
+        /// Removes the stored records that have outlived the configured retention. Does nothing
+        /// when no retention is configured.
+        /// </summary>
+        private async Task RemoveExpiredRecoveryKeyRotationModelsAsync()
+        {
+            if (retention == null)
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            var storedModels = await GetStoredRecoveryKeyRotationModelsAsync(retention.Statuses.ToList()).ConfigureAwait(false);
+
+            // Copied before the first removal, so that removing records cannot disturb the loop.
+            var expiredModels = storedModels.Where(model => now - model.LastUpdatedAt > retention.MaximumAge).ToList();
+            foreach (var expiredModel in expiredModels)
+            {
+                await RemoveBitLockerRecoveryKeyRotationModelForIdAsync(expiredModel.NewProtectorId).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc/>
@@ -156,4 +183,30 @@
             return isSaveToDBSuccessfull;
         }
     }
+
+    /// <summary>
+    /// Says which stored rotation records may be removed while volumes are still encrypted: those
+    /// in one of the statuses whose last update is longer ago than the maximum age.
+    /// </summary>
+    public class RecoveryKeyRotationRetention
+    {
+        public RecoveryKeyRotationRetention(TimeSpan maximumAge, params BitLockerRecoveryKeyRotationStatus[] statuses)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one status is required.", nameof(statuses));
+            }
+
+            MaximumAge = maximumAge;
+            Statuses = statuses.ToList();
+        }
+
+        public TimeSpan MaximumAge { get; }
+
+        public IReadOnlyList<BitLockerRecoveryKeyRotationStatus> Statuses { get; }
+    }
 }
